In level 57 an arrow counts as "set" the moment its move begins, not when it arrives. Holding the phone tilted re-issues the left or up arrow's move on every physics step, so the slide keeps restarting. The down arrow is flagged immediately, so the level completes one frame later, with the success sound and green target appearing while that arrow is still mid-slide. Each sliding arrow should start its move once and count only after reaching its edge. The down arrow should follow only settled arrows, and completion should wait for it.

Today the level tracks four arrows through the byte flags in states, and three of them are driven by movement rather than by the player's finger. The left and up arrows are handled in FixedUpdate: whenever the accelerometer x reading is at or below -0.95, or the y reading is at or above 2, the code calls iTween.MoveTo with a one-second duration and immediately writes 1 into states[2] or states[0]. The down arrow is handled in Update: once states 0, 2 and 3 are all 1, it calls MoveTo towards 1.85 above the bottom edge and writes states[1] = 1 in the same frame.

The core problem is that the flags mean "a move was requested", not "the arrow is where it belongs". Because the completion check comes first in the Update chain, the frame after the down arrow's MoveTo sees all four flags at 1, plays the success clip, writes the level progress and raises the green target's sorting order. At that point the down arrow has had roughly one frame of its one-second slide. The same early flagging on the tilt arrows means the down arrow can start before the left or up arrow has visibly reached its edge.

The second problem is repetition in FixedUpdate. Nothing there checks whether the arrow has already been triggered, so while the phone stays tilted past the threshold every physics step issues a fresh one-second MoveTo for the same object, with the target recomputed from the current position. Each call starts a new tween, which probably replaces or competes with the one before it, so the slide keeps restarting instead of running once to its end. The comment inside the left branch even describes this behaviour.

Take a 1080 by 1920 screen and a player who tilts left with an x reading of -1.0 for half a second at the default fifty physics steps a second. Under the present lines that is about twenty-five MoveTo calls on arrows[2] towards x -4.76, and states[2] is 1 from the first step. Under the new lines the first qualifying step starts one slide to -4.76; the other readings are ignored because a slide is in progress, and states[2] becomes 1 one second later, when the tween has finished.

For the down arrow on the same screen the target is -7.75. Today, if the up, left and right flags are set in some frame, the slide starts there and the level completes on the next frame. With the change the slide starts once, states[1] stays 0 for the slide's duration, and the completion block runs on the first frame after that second has elapsed, so the success sound and the green target arrive with the arrow already in place.

My approach is a small coroutine, settleArrow, that marks an arrow as moving, starts a single MoveTo towards its resting position, waits for the same duration, and only then writes 1 into states and clears the moving mark. A bool array, moving, parallel to states, holds that mark, and the tilt branches and the down-arrow branch only start a slide when the arrow is neither settled nor already moving. A constant, arrowMoveTime, keeps the tween time and the wait equal so they cannot drift apart.

One alternative is to pass iTween a hash with an oncomplete callback. That would tie the flag to the tween's actual end, but the file only uses the plain MoveTo overload, and a coroutine with WaitForSeconds matches the pattern the file already uses in wait and wait2. Both WaitForSeconds and iTween's default timing run on scaled time, so the two should end together.

The target positions are currently written inline in three places with the same width*0.005 and height*0.005 arithmetic. Since the coroutine needs them by index, I am gathering them into arrowTarget, which takes the arrow's current position and replaces only the axis that matters: up goes to 0.64 below the top edge, down to 1.85 above the bottom, left to 0.64 inside the left edge, and right to 0.64 inside the right edge. The right arrow's placement test then compares against arrowTarget(3).x. Algebraically, x minus (width*0.005 minus 0.64) equals the old expression, so the 4.71 to 4.81 window for width 1080 is unchanged.

The right arrow stays driven by touch and never goes through the coroutine; its flag still flips between 0 and 1 while it is dragged. Once the up, left and right flags are all 1, the three-arrow branch catches every frame, so the drag branch is no longer reached. That was already true, but it now lasts for the down arrow's whole slide rather than a single frame. The branch body only starts the coroutine when moving[1] is false, so it does not restart the slide each frame.

Pausing needs a thought. FixedUpdate returns early while isSet is true and Update skips the game branches, but a coroutine already started keeps running, just as the iTween move it started keeps running. If the panel opens mid-slide, the flag is written when the slide ends, and the level moves on once the panel is closed. That matches what the player sees, because the arrow itself does not stop.

A left or up arrow whose slide has begun now holds the down arrow back until it has arrived, which is the ordering the task asks for. It also means a brief tilt past the threshold commits the arrow to a full slide even if the phone is levelled immediately. Before, the repeated MoveTo calls stopped when the reading fell back, but the arrow still continued on its last tween, so the end state is the same.

Several comments become false and need mending: the file header, which should say the tilt arrows start a single slide and that sliding arrows count once their move has finished; the summary on states; the note above the completion check about which frame completes the level; the note in the down-arrow branch saying the flag is set without waiting; and the two FixedUpdate comments that describe per-step MoveTo calls.

Nothing outside the class should notice beyond the timing. states and moving are private, the public fields and the setButton and menuButton entry points keep their names and behaviour, and the scene-building helper used by the level tests only assigns arrows, which arrowTarget reads. Because the coroutine is tied to this MonoBehaviour, a scene reload through wait ends it along with the object.

A test should pin down that a tilt reading past -0.95 does not set states[2] right away and does set it after the move time, and that repeated readings during that window start no second slide. It should also check that the completion block, with its progress writes and sorting-order change, does not run in the frame right after the down arrow starts, and does run once that arrow's move time has passed. Finally, it should confirm that dragging the right arrow to 4.76 on a 1080-wide screen still counts as placed.

@@ -1,10 +1,10 @@
 /*
- * Runs level 57, where four arrows must each reach a screen edge. The left and up arrows move when
- * an accelerometer reading crosses a threshold in FixedUpdate, the right arrow is dragged by touch
- * in Update, and the down arrow slides out by itself once the other three are set. When all four
- * flags in states are 1, Update records progress and then waits for a tap on the green target.
- * isSet, toggled by the back key or setButton, pauses both update loops while the settings panel
- * is open.
+ * Runs level 57, where four arrows must each reach a screen edge. The left and up arrows start a
+ * single slide when an accelerometer reading crosses a threshold in FixedUpdate, the right arrow
+ * is dragged by touch in Update, and the down arrow slides out by itself once the other three have
+ * settled. A sliding arrow only counts once its move has finished. When all four flags in states
+ * are 1, Update records progress and then waits for a tap on the green target. isSet, toggled by
+ * the back key or setButton, pauses both update loops while the settings panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +15,18 @@
 	private float width;	// 屏幕宽度（像素）。
 	private byte level;		// 当前关卡。
 	/// <summary>
-	/// Index 0..3 is up, down, left, right, matching arrows. Only the right arrow's flag can go
-	/// back to 0, when it is dragged out of place.
+	/// Index 0..3 is up, down, left, right, matching arrows. A sliding arrow's flag becomes 1 only
+	/// when its move has finished. Only the right arrow's flag can go back to 0, when it is dragged
+	/// out of place.
 	/// </summary>
 	private byte[] states = new byte[4] { 0, 0, 0, 0 };	// states记录上、下、左、右四个箭头是否已被触发。
+	/// <summary>
+	/// True while an arrow is sliding towards its edge, so the slide is started only once and its
+	/// flag in states waits for it to finish.
+	/// </summary>
+	private bool[] moving = new bool[4] { false, false, false, false };
+	// 箭头滑动到位所需的时间（秒）。
+	private const float arrowMoveTime = 1f;
 	private bool isSet;		// 判断是否按下了设置界面按钮。
 	private bool isGuoguan;
 	
@@ -108,8 +116,8 @@
 				}
 			}
 		} else if (!isSet) {
-			// This check comes before the three-arrow case, so the frame after the down arrow sets
-			// states[1] completes the level.
+			// This check comes before the three-arrow case, so the level completes on the first
+			// frame after the down arrow has finished its slide and settleArrow sets states[1].
 			if (states[0]==1 && states[1]==1 && states[2]==1 && states[3]==1) {
 				// 四个箭头都被触发，播放过关音效并解锁后续关卡。
 				GetComponent<AudioSource>().clip = ac[2];
@@ -134,11 +142,13 @@
 				isGuoguan = true;
 				green.GetComponent<SpriteRenderer>().sortingOrder = 0;
 			} else if (states[0]==1 && states[2]==1 && states[3]==1) {
-				// 上、左、右箭头已被触发，下箭头移到底部。
-				iTween.MoveTo(arrows[1], new Vector3(arrows[1].transform.position.x, -height*0.005f+1.85f, arrows[1].transform.position.z), 1f);
-				// The flag is set without waiting for the one-second move. The target is 1.85
-				// above the bottom edge, for example -7.75 on a 1920-pixel-high screen.
-				states[1] = 1;
+				// 上、左、右箭头已到位，下箭头移到底部。
+				// The slide starts once; states[1] stays 0 until it ends, and until then the right
+				// arrow can no longer be dragged. The target is 1.85 above the bottom edge, for
+				// example -7.75 on a 1920-pixel-high screen.
+				if (!moving[1]) {
+					StartCoroutine(settleArrow(1));
+				}
 			} else if (Input.touchCount==1) {
 				// 拖动右箭头的交互。
 				wp = Camera.main.ScreenToWorldPoint(Input.GetTouch (0).position);
@@ -148,9 +158,9 @@
 				}
 				if (isLock) {
 					arrows[3].transform.position = new Vector3(touchPos.x, arrows[3].transform.position.y, arrows[3].transform.position.z);
-					// Placed when x is within 0.05 of 0.64 inside the right edge; for width 1080
-					// that is 4.76, so x from 4.71 to 4.81.
-					if (Mathf.Abs(arrows[3].transform.position.x-width*0.005f+0.64f) < 0.05) {
+					// Placed when x is within 0.05 of arrowTarget(3), 0.64 inside the right edge;
+					// for width 1080 that is 4.76, so x from 4.71 to 4.81.
+					if (Mathf.Abs(arrows[3].transform.position.x-arrowTarget(3).x) < 0.05) {
 						states[3] = 1;
 					} else {
 						states[3] = 0;
@@ -186,21 +196,53 @@
 			wp2.x = Input.acceleration.x;
 			wp2.y = Input.acceleration.y;
 			// 左箭头的交互。
-			if (wp2.x <= -0.95) {
-				// Input.acceleration is in units of g. MoveTo is called again on every physics
-				// step while x stays at or below -0.95, sending the arrow 0.64 inside the left
-				// edge.
-				iTween.MoveTo(arrows[2], new Vector3(-width*0.005f+0.64f, arrows[2].transform.position.y, arrows[2].transform.position.z), 1f);
-				states[2] = 1;
+			if (wp2.x <= -0.95 && states[2] == 0 && !moving[2]) {
+				// Input.acceleration is in units of g. The first physics step with x at or below
+				// -0.95 starts one slide to 0.64 inside the left edge; later readings are ignored.
+				StartCoroutine(settleArrow(2));
 			} 
 			// 上箭头的交互。
-			if (wp2.y >= 2) {
-				// A y reading of 2 needs more than resting gravity; the arrow goes 0.64 below the
-				// top edge.
-				iTween.MoveTo(arrows[0], new Vector3(arrows[0].transform.position.x, height*0.005f-0.64f, arrows[0].transform.position.z), 1f);
-				states[0] = 1;
-			}
-		}
+			if (wp2.y >= 2 && states[0] == 0 && !moving[0]) {
+				// A y reading of 2 needs more than resting gravity; the arrow slides once to 0.64
+				// below the top edge.
+				StartCoroutine(settleArrow(0));
+			}
+		}
+	}
+	
+	// 计算箭头到位时的目标位置，索引与arrows一致。
+	Vector3 arrowTarget(int index) {
+		Vector3 pos = arrows[index].transform.position;
+		switch (index) {
+		case 0:
+			// 上箭头：顶边向下0.64。
+			pos.y = height*0.005f-0.64f;
+			break;
+		case 1:
+			// 下箭头：底边向上1.85。
+			pos.y = -height*0.005f+1.85f;
+			break;
+		case 2:
+			// 左箭头：左边向右0.64。
+			pos.x = -width*0.005f+0.64f;
+			break;
+		case 3:
+			// 右箭头：右边向左0.64。
+			pos.x = width*0.005f-0.64f;
+			break;
+		default:
+			break;
+		}
+		return pos;
+	}
+	
+	// 协程方法：箭头滑动到位后再记录触发状态。
+	IEnumerator settleArrow(int index) {
+		moving[index] = true;
+		iTween.MoveTo(arrows[index], arrowTarget(index), arrowMoveTime);
+		yield return new WaitForSeconds(arrowMoveTime);
+		states[index] = 1;
+		moving[index] = false;
 	}
 	
 	// 设置按钮的交互。
